The missing-reports browser passes the outcome of a fetch to the refresh through a mutable field on the form. That field outlives the refresh, so an aborted fetch relabels the result object of an earlier refresh and leaves that object's old item list inside it. Anyone reading the refresh also has to know that the fetch fills the field as a side effect. Each refresh should work only with the outcome of its own fetch, and that data flow should be obvious from the code. The messages, the grid contents and the abort behaviour must stay as they are.

The refresh and the fetch communicate through HianyzoBevallasResult, a private nullable field on the form. OnRecRefreshCommand hands GetHianyzoBevallasAsync to PerformAsync, ignores anything the await might give back, and then switches on HianyzoBevallasResult!.Result. Nothing at the call site says that the fetch fills that field. A reader learns it only from the comments at the top of the file and on the field or from the body of the fetch.

The cause is the shape of the callback. GetHianyzoBevallasAsync returns Task<bool>, and the bool only says whether the result ended as Aborted. The real outcome, with its status, message and item list, does not fit in a bool, so it was put in a field. That works, but it gives a value that matters for one refresh the lifetime of the whole form.

The longer lifetime has a visible effect in the TaskCanceledException handler. It uses ??= to create a result only if none exists, and then overwrites Result and Message. Since nothing clears the field before a fetch, the object it overwrites can belong to the previous refresh. The handler needs a comment just to explain this, which is a good sign that the idiom is awkward.

Take a first refresh that succeeds with three items, followed by a second one that the user aborts. Under the present lines the field still holds the first result when the cancellation arrives. That object becomes Aborted with the text WaitBox.WaitMsgAborted, while its HianyzoBevallasok still holds three items, although the grid's DataSource has already been set to null. The user sees only the name of the Aborted value, so no wrong message appears, but the object contradicts itself.

With the new lines the same sequence gives the second refresh a fresh OperationResultGetHianyzoBevallas whose Result is Aborted and whose Message is WaitBox.WaitMsgAborted. The first result is not touched. The message box still shows OperationResult.Instance.Name for Aborted, so the user notices no difference. The object simply describes the fetch that was aborted and nothing else.

The direct remedy is to let GetHianyzoBevallasAsync return the result itself, as Task<OperationResultGetHianyzoBevallas>. Every path then ends in a return: the success path returns what the manager delivered, and each of the two handlers returns a new object. The compiler now checks that each path produces an outcome, whereas today that depends on each branch remembering to assign the field.

PerformAsync still has to receive a callback of the kind it accepts today, and I do not want to assume that it has an overload for other return types. I therefore put a small local function, FetchAsync, inside the refresh. It takes a WaitOverlay, awaits the fetch, stores the outcome in a local variable and returns whether Result equals Aborted. It has the same parameter type and return type as the method that is passed now, so the method group conversion works in the same way. The overlay also receives the same bool for every outcome.

A captured local is still a variable written in one place and read in another, so it is fair to ask what is gained over the field. The writer and the reader now stand a few lines apart in the same method, and the variable starts as null on every refresh. Nothing can carry over from an earlier one. Setting the field to null at the start of each fetch would also remove the stale object, but the hidden side effect would remain, and so would a member that any other method of the form could read at the wrong moment.

Once the outcome is a value, the switch that chooses the message needs nothing from the refresh except that value. I move it into ReportHianyzoBevallasResult, which takes the result as a parameter, and the refresh calls it inside the existing Loaded check. This makes the sequence in the refresh easy to follow: fetch, check Loaded, report. The cases, their order and their texts are carried over unchanged. For example, a Success result with zero items shows LocalText.MsgInfNoMissingReports before and after, and a Success result with three items shows nothing.

The null handling deserves care. If the manager returned null, the present code would fail on the HianyzoBevallasok access inside the try block, and the general handler would turn that into an Error result. I keep that access in the same position, on the local result and before the return, so a null still ends as an Error and the comment about it stays true. An exception thrown while DataSource is being assigned also ends as an Error, because the return comes after the assignment.

The other null case is a PerformAsync that finishes without having run the callback to its end. Today the refresh would then read either null or the previous outcome. With the local it would find null, and the access to result.Result would throw, just as the present code does on a form's first refresh. I expect that PerformAsync awaits its callback, because the present code already depends on that, but it should be checked in WaitOverlay. I keep the null-forgiving operator at the call instead of inventing a silent fallback, which would hide such a fault.

The effect outside the form should be nil. HianyzoBevallasBrowserHandler creates the browser through its parameterless constructor and holds it as a CXBaseForm, so neither the field nor the fetch method is within its reach. The class is partial, so its other part could in theory mention the field. That is unlikely for a designer part, and a build would reveal it at once. The comment at the top of the file names the field, so it has to describe the returned outcome instead.

A test would need a replaceable manager and overlay, which this form probably does not offer, so the practical check is a manual one. The important sequence is a successful refresh followed by an aborted one: the grid should be empty and the message should be the name of the Aborted value. An aborted first refresh should give the same result. A fetch that throws should still show a warning with the details from ErrorLog.CreateDetails, and an empty success should show the information message.

If unit tests become possible later, two facts are worth pinning down. The bool passed to the overlay is true for Aborted and false for Success, Error and Failed, and this includes an Aborted status that the manager returns itself without throwing. In addition, the result of an aborted fetch is never the same object as the result of an earlier fetch. The second fact is the one that the present lines do not guarantee.

@@ -2,8 +2,8 @@
  * A read-only grid browser lists the items returned by M2MManager.GetHianyzoBevallasAsync. A
  * refresh suspends the grid and its binding source, then runs the fetch under a wait overlay that
  * shows progress text and can be aborted. It then reports the outcome in a message box and rebinds
- * the grid. The fetch keeps its outcome in the HianyzoBevallasResult field, which the refresh
- * reads after the overlay ends. Exceptions from the fetch are turned into Error or Aborted results
+ * the grid. The fetch returns its outcome to the refresh that started it, which reads it after
+ * the overlay ends. Exceptions from the fetch are turned into Error or Aborted results
  * rather than thrown. Form settings are neither stored nor restored.
  */
 namespace RalbeRio.M2M.UI
@@ -22,12 +22,6 @@
 
   internal partial class HianyzoBevallasBrowserCX : CXBrowserBase
   {
-    /// <summary>
-    /// Outcome of the last fetch. GetHianyzoBevallasAsync sets it on success, cancellation and
-    /// error alike, before the refresh reads it.
-    /// </summary>
-    private OperationResultGetHianyzoBevallas? HianyzoBevallasResult;
-
     #region commands
 
     /// <summary>
@@ -42,35 +36,25 @@
       this.hianyzoBevallasInfoBindingSource.SuspendBinding();
       try
       {
+        OperationResultGetHianyzoBevallas? result = null;
+
+        // The overlay callback only returns whether the fetch was aborted, so the outcome itself
+        // is handed over in the local variable.
+        async Task<bool> FetchAsync(WaitOverlay overlay)
+        {
+          result = await GetHianyzoBevallasAsync(overlay);
+          return result.Result == OperationResult.Value.Aborted;
+        }
+
         using (WaitOverlay waitOverlay = new WaitOverlay(this, WaitBox.WaitMsgDownload, true))
         {
-          await waitOverlay.PerformAsync(GetHianyzoBevallasAsync);
+          await waitOverlay.PerformAsync(FetchAsync);
         }
 
         // Messages are shown only while Loaded is still true after the await.
         if(Loaded)
         {
-          switch(HianyzoBevallasResult!.Result)
-          {
-            case OperationResult.Value.Success:
-              // A successful fetch with an empty list gets an info message instead of a silent
-              // blank grid.
-              if(HianyzoBevallasResult.HianyzoBevallasok.Count == 0)
-              {
-                CMessageBox.Info(this, LocalText.MsgInfNoMissingReports);
-              }
-              break;
-            case OperationResult.Value.Error:
-              CMessageBox.Warning(this, HianyzoBevallasResult.Message);
-              break;
-            case OperationResult.Value.Aborted:
-              // Shows the display name of the Aborted value, not the Message set on cancellation.
-              CMessageBox.Info(this, OperationResult.Instance.Name(HianyzoBevallasResult.Result));
-              break;
-            case OperationResult.Value.Failed:
-              CMessageBox.Failed(this, HianyzoBevallasResult.Message);
-              break;
-          }
+          ReportHianyzoBevallasResult(result!);
         }
       }
       finally
@@ -84,9 +68,38 @@
     }
 
     /// <summary>
-    /// Returns true only when the result ends as Aborted.
+    /// Tells the user how the fetch ended. A successful fetch that returned items needs no message.
     /// </summary>
-    private async Task<bool> GetHianyzoBevallasAsync(WaitOverlay waitOverlay)
+    private void ReportHianyzoBevallasResult(OperationResultGetHianyzoBevallas result)
+    {
+      switch(result.Result)
+      {
+        case OperationResult.Value.Success:
+          // A successful fetch with an empty list gets an info message instead of a silent
+          // blank grid.
+          if(result.HianyzoBevallasok.Count == 0)
+          {
+            CMessageBox.Info(this, LocalText.MsgInfNoMissingReports);
+          }
+          break;
+        case OperationResult.Value.Error:
+          CMessageBox.Warning(this, result.Message);
+          break;
+        case OperationResult.Value.Aborted:
+          // Shows the display name of the Aborted value, not the Message set on cancellation.
+          CMessageBox.Info(this, OperationResult.Instance.Name(result.Result));
+          break;
+        case OperationResult.Value.Failed:
+          CMessageBox.Failed(this, result.Message);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Fetches the list, binds it to the grid's source and returns the outcome. Cancellation and
+    /// errors are returned as Aborted and Error results, not thrown.
+    /// </summary>
+    private async Task<OperationResultGetHianyzoBevallas> GetHianyzoBevallasAsync(WaitOverlay waitOverlay)
     {
       // Clearing the source first leaves the grid empty if the fetch fails.
       this.hianyzoBevallasInfoBindingSource.DataSource = null;
@@ -100,29 +113,29 @@
         });
 
         var mgr = new RalbeRio.M2M.M2MManager(Connection);
-        this.HianyzoBevallasResult = await mgr.GetHianyzoBevallasAsync(waitOverlay.AbortToken, progress);
+        var result = await mgr.GetHianyzoBevallasAsync(waitOverlay.AbortToken, progress);
         waitOverlay.Text = WaitBox.WaitMsgLoad;
-        this.hianyzoBevallasInfoBindingSource.DataSource = this.HianyzoBevallasResult!.HianyzoBevallasok;
+        this.hianyzoBevallasInfoBindingSource.DataSource = result!.HianyzoBevallasok;
+        return result;
       }
       catch(TaskCanceledException)
       {
-        // Reuses any existing result object, which may be the one from the previous refresh
-        // because the field is not cleared beforehand, and only overwrites its status and message.
-        this.HianyzoBevallasResult ??= new OperationResultGetHianyzoBevallas();
-        this.HianyzoBevallasResult.Result = OperationResult.Value.Aborted;
-        this.HianyzoBevallasResult.Message = WaitBox.WaitMsgAborted;
+        return new OperationResultGetHianyzoBevallas
+        {
+          Result = OperationResult.Value.Aborted,
+          Message = WaitBox.WaitMsgAborted
+        };
       }
       catch(Exception ex)
       {
         // Any other exception, including a null result above, becomes an Error result carrying the
         // exception details, which the refresh shows as a warning.
-        this.HianyzoBevallasResult = new OperationResultGetHianyzoBevallas
+        return new OperationResultGetHianyzoBevallas
         {
           Result = OperationResult.Value.Error,
           Message = ErrorLog.CreateDetails(ex, false, null, "InnerException:", true, int.MaxValue)
         };
       }
-      return this.HianyzoBevallasResult?.Result == OperationResult.Value.Aborted;
     }
 
     #endregion commands
